SetConfig can send a Wi-Fi module a configuration with an empty access key, identifier or pre-shared key when the cloud or auth response lacks that value. When a whole response, the chip model or the instructions are absent, it throws instead of returning a failure.

A null response, or a blank value that the module needs, should stop the write before anything is sent. SetConfig should then return false with WriteAuthConfFail and a message naming what is missing. An absent chip model should count as an unknown chip, and absent instructions as no instructions. Complete inputs must give the same configuration as today.

SetConfig copies values from four inputs into a dynamic object that goes to the module. It treats most of those values as present. The access key goes straight into auzkey, the identifier into prod_idx or uuid, and the key into pskKey, none of them checked. An ExpandoObject accepts a null or empty value without complaint, so a gap in the response becomes a field with nothing in it.

The other half of the problem is exceptions. The chip test calls ToLower directly on moduleModelChip, and the fallback hotspot branch calls Contains directly on instructions. If either is null, the method throws a NullReferenceException. A null response object does the same. The header comment promises that every failure path fills retMsg with WriteAuthConfFail, and an exception breaks that promise: the operator gets no result that says what went wrong.

I want to separate two kinds of missing value. Some are needed for the configuration to make sense: the access key, whichever identifier the branch selects, and a pre-shared key when the module's test-mode reply calls for one. Those should be refused. Others only steer a choice, namely the chip model and the instructions, and for those the code already has a sensible path when nothing matches.

For the chip model, an empty string today contains neither esp8266 nor esp8285, so it takes the uuid path. Null carries exactly as much information as empty, so I treat it the same way. Refusing null while accepting empty would be an odd distinction, and refusing both would change a result that works today. Absent instructions likewise cannot contain pin_hotspot, so that product takes the fixed SSID like any other product without the marker.

The identifier check has to follow the selection. Checking both productionId and uuid up front would be simpler, but it would reject a module that needs only one of them. So I first work out whether prod_idx applies, which is an ESP8266 or ESP8285 chip with NeedWriteMac below 3, and then check only the value about to be used. This also folds the two identical uuid assignments into one, so the check is written once and the bound stays where it is.

Take a chip of "ESP8266EX" with NeedWriteMac 2 and a null productionId. At present the condition holds, 2 is below 3, and prod_idx is set to null in the object meant for the module. With the new lines the method returns false and the message reads "Missing configuration value: productionId". With NeedWriteMac 3 and a good uuid, both versions set uuid, and the missing productionId does not matter.

The key needs the most care. Today IsPskkey writes the cloud pskKey first, and then any SL other than -1 overwrites it with PSKSL. Suppose IsPskkey is true, the cloud key is "k1", SL is 0 and PSKSL is null: the good key is replaced by null. I considered keeping "k1" in that case, but the current order says that PSKSL is the key for such a module. Quietly using another one would hide a failed key assignment behind an apparently normal write, so I refuse instead.

Because PSKSL always wins when SL is not -1, I test SL first and look at IsPskkey only otherwise. The resulting pskKey is the same for complete inputs. The order matters for the check, though: if both conditions hold and only the cloud key is blank, that key would never be used, so its absence must not stop the write. Checking each assignment in its present order would introduce exactly that false refusal.

Some callers pass a key obtained through null-conditional access, so a null PSKSL can really arrive here. Others pass an empty string or leave the argument out. Those calls are probably meant for modules reporting SL as -1, where PSKSL is ignored and nothing changes. That still has to be checked, because a call without a key for any other SL value now fails where it used to send an empty one. I consider that the wanted outcome, and the summary on the method states the requirement.

For reporting, I stay with FunctionHelper.ReturnMessage and WriteAuthConfFail, so callers handle this failure like the existing ones. Reusing the FirmwareRetNull description would be misleading, since the module has not been asked anything yet. A short plain text with the name of the value is more useful: it tells the operator whether to look at the token, the auth response or the key assignment. The text is not looked up through CodeDescription, so it is probably not translated, which I accept for a diagnostic that mostly consists of a field name.

One small helper decides whether a value is missing and another builds the failure. The first takes an object and goes through Convert.ToString, which turns null into an empty string, and it counts whitespace as missing, because an identifier or key made of spaces is no more usable than an empty one. The header comment also needs adjusting, since it says key fields are simply added when their inputs are present, which no longer describes a required key that is absent.

Tests should pin down that each missing required value returns false, names that value and never reaches the module. They should also cover a null chip model giving uuid, null instructions with no hotspot name giving "SmartLife", and NeedWriteMac at 2 and 3. For the key, the useful cases are SL at -1 with a blank PSKSL, which must still go through, and SL at 0 with a blank cloud key but a valid PSKSL, which must send PSKSL.

@@ -1,10 +1,11 @@
 /*
  * Builds a configuration object from the cloud token and auth responses and the test-mode reply,
  * then sends it to the Wi-Fi module through WifiComServer. The chip model and NeedWriteMac decide
- * whether an identifier is sent as prod_idx or as uuid. Hotspot, key and pin fields are added only
- * when their inputs are present. SetConfig returns true only when the send succeeds and the
- * reply's Ret is set; every failure path fills retMsg with WriteAuthConfFail through
- * FunctionHelper.ReturnMessage.
+ * whether an identifier is sent as prod_idx or as uuid. Hotspot password and pin fields are added
+ * only when their inputs are present. The access key, the chosen identifier and a pre-shared key
+ * that the module calls for are required: if one is blank, nothing is sent. SetConfig returns true
+ * only when the send succeeds and the reply's Ret is set; every failure path fills retMsg with
+ * WriteAuthConfFail through FunctionHelper.ReturnMessage.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,23 @@
         /// </summary>
         public WiFiComServer WifiComServer { get; set; }
 
+        /// <summary>
+        /// Sends the configuration to the module, or fails before sending if a required value is
+        /// missing. PSKSL is required when enterTestModeRsp.SL is not -1 and is ignored otherwise.
+        /// </summary>
         public bool SetConfig(GetTokenInfoRspParas tokenInfo, CloudAuthRspModel rspParas, EnterTestModeRsp enterTestModeRsp, string wifiHotspotName, out AuthResultModel retMsg, string PSKSL = "")
         {
             retMsg = null;
+
+            if (tokenInfo?.result == null)
+                return ReturnConfigValueMissing("tokenInfo", out retMsg);
+            if (rspParas?.result == null)
+                return ReturnConfigValueMissing("rspParas", out retMsg);
+            if (enterTestModeRsp == null)
+                return ReturnConfigValueMissing("enterTestModeRsp", out retMsg);
+            if (IsConfigValueMissing(rspParas.result.accessKey))
+                return ReturnConfigValueMissing("accessKey", out retMsg);
+
             // An ExpandoObject lets fields be added only when they apply, so the config that is
             // sent holds just the keys set below.
             dynamic wifiConfig = new ExpandoObject();
@@ -35,17 +50,20 @@
             #region 获取进入产测的信息
             //选择wifi模块型号
 
-            if (tokenInfo.result.moduleModelChip.ToLower().Contains("esp8266") || tokenInfo.result.moduleModelChip.ToLower().Contains("esp8285"))
+            // A missing chip model is handled like an unknown chip, which gets uuid.
+            string chip = (tokenInfo.result.moduleModelChip ?? string.Empty).ToLower();
+            // For ESP8266 or ESP8285 chips, a NeedWriteMac below 3 (for example 0, 1 or 2)
+            // sends prod_idx, while 3 or more sends uuid.
+            if ((chip.Contains("esp8266") || chip.Contains("esp8285")) && enterTestModeRsp.NeedWriteMac < 3)
             {
-                // For ESP8266 or ESP8285 chips, a NeedWriteMac below 3 (for example 0, 1 or 2)
-                // sends prod_idx, while 3 or more sends uuid.
-                if (enterTestModeRsp.NeedWriteMac < 3)
-                    wifiConfig.prod_idx = tokenInfo.result.productionId;
-                else
-                    wifiConfig.uuid = rspParas.result.uuid;
+                if (IsConfigValueMissing(tokenInfo.result.productionId))
+                    return ReturnConfigValueMissing("productionId", out retMsg);
+                wifiConfig.prod_idx = tokenInfo.result.productionId;
             }
             else
             {
+                if (IsConfigValueMissing(rspParas.result.uuid))
+                    return ReturnConfigValueMissing("uuid", out retMsg);
                 wifiConfig.uuid = rspParas.result.uuid;
             }
             wifiConfig.prod_test = Convert.ToBoolean(tokenInfo.result.test);
@@ -65,7 +83,8 @@
             {
                 // With no hotspot name, a product whose instructions contain "pin_hotspot" fails
                 // here before anything is sent; any other product falls back to the fixed SSID.
-                if (tokenInfo.result.instructions.Contains("pin_hotspot"))
+                // A product without any instructions takes the fallback as well.
+                if (tokenInfo.result.instructions != null && tokenInfo.result.instructions.Contains("pin_hotspot"))
                 {
                     return FunctionHelper.ReturnMessage(AuthMsgCode.WriteAuthConfFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.WifiHostNoNull), false);
                 }
@@ -76,13 +95,21 @@
             #region 自定义写入信息
             //自定义写入信息
 
-            //psk
-            if (enterTestModeRsp.IsPskkey)
-                wifiConfig.pskKey = rspParas.result.pskKey;
-
+            // PSKSL takes precedence over the cloud pskKey, so only the key in use is checked.
             //SL
             if (enterTestModeRsp.SL != -1)
+            {
+                if (IsConfigValueMissing(PSKSL))
+                    return ReturnConfigValueMissing("PSKSL", out retMsg);
                 wifiConfig.pskKey = PSKSL;
+            }
+            //psk
+            else if (enterTestModeRsp.IsPskkey)
+            {
+                if (IsConfigValueMissing(rspParas.result.pskKey))
+                    return ReturnConfigValueMissing("pskKey", out retMsg);
+                wifiConfig.pskKey = rspParas.result.pskKey;
+            }
 
 
             #endregion
@@ -111,5 +138,16 @@
                 return FunctionHelper.ReturnMessage(AuthMsgCode.WriteAuthConfFail, out retMsg, CodeDescription.GetCurrentCodeDesc(CommonMsgCode.FirmwareRetNull), false);
             }
         }
+
+        // Null, empty and whitespace-only values all count as missing.
+        private static bool IsConfigValueMissing(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        private static bool ReturnConfigValueMissing(string valueName, out AuthResultModel retMsg)
+        {
+            return FunctionHelper.ReturnMessage(AuthMsgCode.WriteAuthConfFail, out retMsg, "Missing configuration value: " + valueName, false);
+        }
     }
 }
